The phone-binding window has two flaws. The resend countdown never finishes by itself. Once it reaches zero, the button stays disabled and shows a zero count until the code sender calls back. If that callback never comes, or the send throws, the user cannot request another code. Confirming also freezes the window while the server call runs, and error tips are raised from a background thread.

Wanted behaviour: the countdown shows its full length at once, ends on its own at zero, and stops when the window closes. Binding should keep the window responsive and ignore repeated confirms.

Today the countdown lives in ContentTimer_Tick and a uint counter, BaseContentTime. Each tick writes the current value into VerifyBtnContent and then lowers it, but never below zero. The label reaches "获取验证码(0)" and stays there. Nothing in the tick stops the timer or re-enables the button. The file's header comment and the comment inside GetVerifyCode both say so: the lambda handed to VerificationCodeHelper.Instence.GetVerificationCode is the only place that sets EnlableVerifyBtn back to true and calls contentTimer.Stop(). The button's state therefore depends entirely on that callback arriving, so a lost or never-fired callback leaves it disabled.

GetVerifyCode has an ordering problem as well. It registers the callback first, and only afterwards resets the counter, starts the timer and disables the button. The helper may invoke the callback straight away, for example when it rejects the request synchronously. In that case the reset runs first and the disable runs second, which again leaves the button stuck. If the helper throws, the catch logs and shows the message, but the button's state depends on where the throw happened. There is also a cosmetic gap. The label keeps saying "获取验证码" for the first second because the first number appears only on the first tick. The count then runs from 120 down to 1, then 0.

I want the countdown to manage itself. I will replace the uint with a constant, CountdownSeconds = 120, and an int, remainingSeconds. I will also add two small methods. StartCountdown stops any running timer, sets the count to the full length, shows "获取验证码(120)" immediately, disables the button and starts the timer. ResetVerifyButton stops the timer, zeroes the count, enables the button and restores the plain label. The tick lowers the count first. When the count hits zero it calls ResetVerifyButton; otherwise it shows the new value. The helper's callback now calls ResetVerifyButton, so it can still end the countdown early, as it does today.

Here is one concrete trace. Under the present lines, pressing the button shows "获取验证码" until one second has passed, then 120. At 120 seconds it shows 1, and from 121 seconds onward it shows 0 with the button disabled until the callback runs. Under the new lines the label reads 120 at once and 119 after a second. At 119 seconds it reads 1, and at 120 seconds the button returns to "获取验证码", enabled, whether or not the callback has come. If the callback runs at, say, 30 seconds, the reset happens then, exactly as before.

StartCountdown will be called before GetVerificationCode, not after it. A synchronous callback then resets a countdown that has already started instead of being overwritten by it. A throwing send goes to the catch, and the catch gains a ResetVerifyButton call, so the button comes back. Validation failures return before StartCountdown, so an invalid number or the number already cached in AppDataCache.UserInfo.telno still never starts a countdown. The reset in the catch is harmless if the throw came earlier. Focus still moves to txtVerifyCode after a send.

The timer also has to stop when the window goes away. The close command and the window's own close button both end in the window closing. The single hook that covers both is the Closed event of mainWin, which is probably the window passed to the constructor; Util.SetTextFocus already receives it. I will subscribe right after SetContentTimer in InitBaseInfo, so contentTimer exists by then. This is better than putting a Stop next to each CloseWindow call, which would miss the title-bar close.

The second half concerns CorrelateNewTelPhone. It wraps everything in Task<bool>.Factory.StartNew and then immediately reads bindingRet.Result on the calling thread. The command runs on the UI thread, so the window blocks for the whole server round trip and gains nothing from the worker. Worse, the worker calls TipWinHelper.ConfirmWin for a bad number, a bad code or a non-200 reply. That is probably a window-showing call that must run on the dispatcher thread. Exceptions from BindingTelPhone also escape through Result as an AggregateException with nothing catching them.

I will keep both checks on the UI thread, where they show their tips: RegexCheck.CheckTelNo and CheckVerifyCode. They stay in the same order with the same messages. Only mBiz.BindingTelPhone moves to a worker. The result comes back through ContinueWith with TaskScheduler.FromCurrentSynchronizationContext(), so the tip, the cache update and CloseWindow all run on the UI thread. I prefer this to async/await. It keeps to the Task factory style the method already uses and needs nothing newer than what is already in use. The reply handling stays as it is: code 200 with Data true updates the cache and closes the window. A non-200 reply logs "绑定手机号失败。" with ret.Msg and shows ret.Msg. A 200 reply with false stays silent. A faulted task is new: it logs with the same prefix and shows the base exception's message, mirroring how GetVerifyCode's catch reports failures.

Now that confirming no longer blocks, a second press during the request becomes possible. A blocked thread used to prevent that. I will add an isBinding flag and give ConfirmCommand a canExecute of !isBinding. A small SetBinding method sets the flag and calls ConfirmCommand.RaiseCanExecuteChanged(), which the GalaSoft RelayCommand provides. CorrelateNewTelPhone also returns early if isBinding is already set, in case the command is invoked directly. The flag is cleared at the start of the continuation on every path.

The number is captured into a local before the request. The server binds exactly that string, and AppDataCache.UserInfo.telno is set to the same string, even if the user edits the box while the request is in flight. The verify-code check still runs against PhoneNum, as before, because it happens before the capture on the same thread.

Several things stay untouched. The view constructs the view model with new TelPhoneVerifyWinViewModel(this) and only that, so the constructor signature and the public properties and commands keep their names. GetVerifyCodeCommand and CloseCorrelateWinCommand are unchanged, and so is CheckVerifyCode. The header comment claims the countdown is stopped only through the helper's callback, which stops being true, so I will rewrite that sentence to list the callback, reaching zero and closing the window.

A test should pin down the tick sequence first. After StartCountdown the label is "获取验证码(120)" and the button is disabled. After 119 ticks it reads "获取验证码(1)". The 120th tick restores "获取验证码" and enables the button with the timer stopped. Further cases: a synchronous callback from the helper must leave the button enabled, and a throwing send must do the same. For binding, a faulted BindingTelPhone must show a tip and re-enable ConfirmCommand rather than crash. ConfirmCommand.CanExecute must be false while a request is pending. The cached number must equal the value captured at confirm time.

@@ -4,8 +4,8 @@
  * VerificationCodeHelper to send a code and starts a 120-second button countdown driven by a
  * one-second DispatcherTimer. CorrelateNewTelPhone validates the number again and checks the typed
  * code against the helper together with the phone number. It then calls MainBiz.BindingTelPhone,
- * and only a true result updates the cached number and closes the window. The countdown is stopped
- * only through the callback handed to the helper.
+ * and only a true result updates the cached number and closes the window. The countdown ends when
+ * the helper's callback runs, when it reaches zero, or when the window closes.
  */
 using MIVOVEX.BLL;
 using MIVOVEX.Client.Helper;
@@ -71,8 +71,14 @@
 
         #region 倒计时
         private DispatcherTimer contentTimer = null;
-        private uint BaseContentTime = 120;
-        #endregion
+        private const int CountdownSeconds = 120;
+        private int remainingSeconds = 0;
+        #endregion
+
+        /// <summary>
+        /// True while a binding request is in flight; the confirm command is disabled meanwhile.
+        /// </summary>
+        private bool isBinding = false;
 
         /// <summary>
         /// InitBaseInfo runs first, so mBiz and contentTimer exist before any command can use them.
@@ -94,6 +100,8 @@
             VerifyBtnContent = "获取验证码";
             Util.SetTextFocus("txtPhone", mainWin);
             SetContentTimer();
+            // The timer must not keep ticking after the window is gone, however it was closed.
+            mainWin.Closed += (s, e) => { contentTimer.Stop(); };
         }
 
         #region 命令注册
@@ -101,7 +109,7 @@
         {
             CloseCorrelateWinCommand = new RelayCommand(() => { CloseWindow(); });
             GetVerifyCodeCommand = new RelayCommand(() => { GetVerifyCode(); });
-            ConfirmCommand = new RelayCommand(() => { CorrelateNewTelPhone(); });
+            ConfirmCommand = new RelayCommand(() => { CorrelateNewTelPhone(); }, () => !isBinding);
         }
         #endregion
 
@@ -111,49 +119,69 @@
         /// </summary>
         private void CorrelateNewTelPhone()
         {
-            // All checks and the server call run in a worker task; reading Result below waits for
-            // it, so the cache update and close happen only after the outcome is known. Each
-            // failing step shows its own tip and returns false, leaving the window open.
-            var bindingRet = Task<bool>.Factory.StartNew(() =>
-            {
-                if (!RegexCheck.CheckTelNo(PhoneNum))
+            if (isBinding) return;
+
+            // The checks run on the UI thread so their tips are shown from the window's
+            // dispatcher; each failing step shows its own tip and leaves the window open.
+            if (!RegexCheck.CheckTelNo(PhoneNum))
+            {
+                TipWinHelper.ConfirmWin("提示", "请输入11位手机号码。");
+                return;
+            }
+            // CheckVerifyCode has already shown and logged the helper's message, so nothing
+            // more is reported here.
+            if (!CheckVerifyCode())
+            {
+                return;
+            }
+
+            // The number is captured so the value sent to the server is also the one cached,
+            // even if the box is edited while the request is in flight.
+            string phone = PhoneNum;
+            SetBinding(true);
+
+            // Only the server call runs on a worker; the continuation returns to the UI thread,
+            // so the window stays responsive and every tip is raised from the dispatcher.
+            Task<ApiResult<bool>>.Factory.StartNew(() => mBiz.BindingTelPhone(phone))
+                .ContinueWith(t =>
                 {
-                    TipWinHelper.ConfirmWin("提示", "请输入11位手机号码。");
-                    return false;
-
-                }
-                else if (!CheckVerifyCode())
-                {
-                    // CheckVerifyCode has already shown and logged the helper's message, so
-                    // nothing more is reported here.
-                    return false;
-                }
-                else
-                {
-                    ApiResult<bool> ret = mBiz.BindingTelPhone(PhoneNum);
+                    SetBinding(false);
+                    if (t.IsFaulted)
+                    {
+                        string msg = t.Exception.GetBaseException().Message;
+                        Logger.Error("绑定手机号失败。" + msg);
+                        TipWinHelper.ConfirmWin("提示", msg);
+                        return;
+                    }
+
+                    ApiResult<bool> ret = t.Result;
                     // Only code 200 counts; even then ret.Data decides, so a 200 reply carrying
                     // false leaves the window open without a message.
                     if (ret.Code != 200)
                     {
                         Logger.Error("绑定手机号失败。" + ret.Msg);
                         TipWinHelper.ConfirmWin("提示", ret.Msg);
-                        return false;
+                        return;
                     }
-                    else
+
+                    // Updating the cached user info means later comparisons against
+                    // AppDataCache.UserInfo.telno, such as the one in GetVerifyCode, see the new number.
+                    if (ret.Data)
                     {
-                        return ret.Data;
+                        //绑定成功
+                        AppDataCache.UserInfo.telno = phone;
+                        CloseWindow();
                     }
-                }
-            });
-
-            // Updating the cached user info means later comparisons against
-            // AppDataCache.UserInfo.telno, such as the one in GetVerifyCode, see the new number.
-            if (bindingRet.Result)
-            {
-                //绑定成功
-                AppDataCache.UserInfo.telno = PhoneNum;
-                CloseWindow();
-            }
+                }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Marks a binding request as running or finished and refreshes the confirm command.
+        /// </summary>
+        private void SetBinding(bool binding)
+        {
+            isBinding = binding;
+            ConfirmCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
@@ -188,10 +216,38 @@
 
         void ContentTimer_Tick(object sender, EventArgs e)
         {
-            // Shows the value before lowering it: 120, 119, down to 1, then 0 on every later tick,
-            // since the guard stops the unsigned counter from wrapping.
-            VerifyBtnContent = string.Format("获取验证码({0})", BaseContentTime);
-            if (BaseContentTime > 0) BaseContentTime--;
+            // Lowers the count first: the label goes 119, 118, down to 1, and on reaching zero
+            // the countdown ends by itself whether or not the helper's callback has arrived.
+            if (remainingSeconds > 0) remainingSeconds--;
+            if (remainingSeconds == 0)
+            {
+                ResetVerifyButton();
+                return;
+            }
+            VerifyBtnContent = string.Format("获取验证码({0})", remainingSeconds);
+        }
+
+        /// <summary>
+        /// Starts a fresh countdown: disables the button and shows the full count at once.
+        /// </summary>
+        private void StartCountdown()
+        {
+            contentTimer.Stop();
+            remainingSeconds = CountdownSeconds;
+            VerifyBtnContent = string.Format("获取验证码({0})", remainingSeconds);
+            EnlableVerifyBtn = false;
+            contentTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends any countdown and returns the button to its idle state.
+        /// </summary>
+        private void ResetVerifyButton()
+        {
+            contentTimer.Stop();
+            remainingSeconds = 0;
+            EnlableVerifyBtn = true;
+            VerifyBtnContent = "获取验证码";
         }
 
         #endregion
@@ -220,29 +276,24 @@
                     Util.SetTextFocus("txtPhone", mainWin);
                     return;
                 }
-                // The helper sends the code; this callback is the only place that re-enables the
-                // button and stops the timer.
+                // The countdown starts before the send, so a callback the helper raises at once,
+                // or a send that throws, still leaves the button in the right state.
+                StartCountdown();
+
+                // The helper sends the code; its callback ends the countdown early. Without it the
+                // timer ends the countdown itself after CountdownSeconds.
                 VerificationCodeHelper.Instence.GetVerificationCode(PhoneNum, () =>
                 {
-                    EnlableVerifyBtn = true;
-                    VerifyBtnContent = "获取验证码";
-                    contentTimer.Stop();
+                    ResetVerifyButton();
                 });
 
-                // Resetting before Start restarts the label at 120 even if an earlier countdown
-                // was running.
-                BaseContentTime = 120;
-                contentTimer.Start();
-
-                // Kept disabled until the helper's callback runs, so no second send can start
-                // meanwhile.
-                EnlableVerifyBtn = false;
                 Util.SetTextFocus("txtVerifyCode", mainWin);
             }
             catch (Exception ex)
             {
-                // Catches anything thrown by validation, the helper call or the timer setup, logs
-                // it and shows the exception message.
+                // Catches anything thrown by validation, the helper call or the timer setup, ends
+                // any countdown so the button is usable again, logs it and shows the message.
+                ResetVerifyButton();
                 Logger.Error("获取验证码失败。" + ex.Message);
                 TipWinHelper.ConfirmWin("提示", ex.Message);
             }
